A context menu opened by left click always appears below its element, even if the menu asks for another placement. That is awkward for buttons in a bottom toolbar or a narrow side panel. Let each element choose where its left-click menu opens, keeping below as the default.

The left-click handler assigns PlacementMode.Bottom to the menu on every click, then makes the element the placement target and zeroes the offsets. Nothing set in XAML survives that: a menu declared with Placement set to Right is overwritten just before it is shown. IsLeftClickEnabled is only a Boolean, so it has no room for a position either.

The obvious shortcut is to stop assigning Placement and let the menu's own value win. I don't want that, because a menu that never sets Placement would fall back to the framework default, which follows the mouse, and every existing left-click menu would move. Menus that set a value today and have it ignored would change as well. A second attached property on the element, LeftClickPlacement, of type PlacementMode and defaulting to Bottom, is opt-in and sits next to IsLeftClickEnabled where the element is declared. It needs no change callback, since the handler can read it at click time, and a value changed later applies the next time the menu opens.

Take a button in a bottom toolbar whose menu has Placement set to Top. Under the present lines the menu gets Bottom. With LeftClickPlacement set to Top on the button, it gets Top and opens above the button. A button that sets nothing still yields Bottom, so it behaves as it does now. The menu's own Placement stays ignored on a left click, as today.

The offsets still go to zero, which suits Top, Left and Right because the menu then sits flush against the element. Absolute with zero offsets lands in the screen corner, which is of little use, but I see no reason to forbid it. The header comment and the one above the assignment both promise a menu below the element, so both need rewording. A test should pin down that an unset element gives Bottom, that Right on the element reaches the menu, and that changing the value between two clicks takes effect on the second.

@@ -2,7 +2,8 @@
  * Opens an element's context menu on a left click, not only on a right click. Setting
  * IsLeftClickEnabled to true subscribes OnMouseLeftButtonUp to Click on buttons, because
  * ButtonBase handles the mouse-up itself, and to MouseLeftButtonUp on other elements. Setting it
- * to false removes the same handler. The handler places the menu below the element and opens it.
+ * to false removes the same handler. The handler places the menu as LeftClickPlacement says, by
+ * default below the element, and opens it.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,20 @@
         }
         public static void SetIsLeftClickEnabled(DependencyObject obj, Boolean value) {
             obj.SetValue(IsLeftClickEnabledProperty, value);
+        }
+        /// <summary>
+        /// Where the menu opens relative to the element on a left click. It is read on each click,
+        /// so a changed value applies the next time the menu opens.
+        /// </summary>
+        public static readonly DependencyProperty LeftClickPlacementProperty =
+            DependencyProperty.RegisterAttached(
+                "LeftClickPlacement", typeof(PlacementMode), typeof(ContextMenuLeftClickBehavior),
+                new UIPropertyMetadata(PlacementMode.Bottom));
+        public static PlacementMode GetLeftClickPlacement(DependencyObject obj) {
+            return (PlacementMode)obj.GetValue(LeftClickPlacementProperty);
+        }
+        public static void SetLeftClickPlacement(DependencyObject obj, PlacementMode value) {
+            obj.SetValue(LeftClickPlacementProperty, value);
         }
         /// <summary>
         /// Senders that are not UIElements are ignored. The button test on removal must match the
@@ -58,9 +73,9 @@
                 if (fe.ContextMenu.DataContext == null) { // only added in case you did not set it already
                     fe.ContextMenu.SetBinding(ContextMenu.DataContextProperty, new Binding { Source = fe.DataContext });
                 }
-                // The offsets are reset each time, so the menu opens directly under the element's
-                // bottom edge.
-                fe.ContextMenu.Placement = PlacementMode.Bottom;
+                // The offsets are reset each time, so the menu opens exactly where the element's
+                // LeftClickPlacement puts it, by default directly under the bottom edge.
+                fe.ContextMenu.Placement = GetLeftClickPlacement(fe);
                 fe.ContextMenu.PlacementTarget = fe;
                 fe.ContextMenu.HorizontalOffset = 0;
                 fe.ContextMenu.VerticalOffset = 0;
